Repeated rows in a view reuse the same child names, and looking up a child by name always gives the first match in the tree, so the icon of the second slot needs two lookups. Let callers name a child through its parents in one string, such as "slot2/icon", with levels in between allowed. The numbered range lookup should also accept text after the number, so all slot icons come back in one call. Plain names, and objects whose own name contains a slash, must resolve as today. A slashed name that matches nothing today may now find an object.

GetChildByName hands the whole childName to _Find and converts whatever comes back. Its comment states the contract: the first descendant, depth first with the root included, that carries that name. That is fine while names are unique in a view, but it gives a caller no way to say which of several equal names is meant.

Views with rows or slots are where this hurts. Take a root with slot1 and slot2, each holding a child called icon. Asking for "icon" gives the one under slot1, and nothing in the string can point at the other. The caller has to fetch slot2 as a GameObject first and then search again from it, which works but takes two calls and an intermediate variable for one widget.

The range form of GetChildrenByName has the same gap in a sharper form. It builds each name as prefix + i, so it can collect slot1, slot2 and slot3 themselves, but never something inside them. A screen that wants the three icons has to get the slots and loop over them again, although the loop already exists here.

I want the childName string itself to carry the path, with slashes between names. The parameter is already a string, the slash is what Unity uses for transform paths, and every helper that goes through GetChildByName gains it without a new signature. A separate parent-name parameter would handle just one level and would sit awkwardly beside includeInactive. Using Unity's own Transform.Find would not do either: it wants direct children at each step, while the lookup here promises to find a name at any depth.

So a step in the path means somewhere below, not directly below. "slot2/icon" matches even when a background or container object sits between the two. That follows the spirit of the plain lookup and keeps paths short when a layout gains a wrapper. The price is that a path is not a strict address: if slot2 holds two icons at different places, the first in depth-first order wins, exactly as it would for a search started at slot2.

Compatibility decides the order of the two attempts. A slash is legal in a Unity object name, so an object literally called "hp/max" can be found today and must stay findable. I therefore keep the _Find call with the full string first and try the path only when it returns null. Every lookup that succeeds now returns the same object. A plain name such as "imgMoneryIconLow02", which one lottery item asks for with includeInactive set, never reaches the path walk because it has no slash. What does change is a slashed name that gives null now: it can find something from here on, which is the purpose.

The walk needs to back up. Suppose the first slot2 in the tree has no icon and a later one does. Stopping at the first slot2 would return null although the path exists, so when the remaining names are not found below a match, the search for the current name goes on in the children and then in later siblings. One object must also not serve two steps: after a match the next name is looked for only in the children, so "slot/slot" needs two nested objects. The cost is a few more visits on a failed path, which probably does not matter for view trees of ordinary size.

Inactive objects must follow the same rule in both attempts. The present call passes includeInactive || !root.activeSelf, so a clone that is not yet shown is still searched. I compute that once and give the same value to both searches. Each node of the walk is tested with activeSelf, so without the flag an inactive slot2 hides its icon, and with it the icon is found.

Malformed paths deserve a defined answer. A null childName must keep giving null, so the path helper checks for it before looking for a slash. I split without dropping empty names: "slot2/" then asks for an object with an empty name below slot2 and normally gives null, rather than quietly returning slot2. Keeping them also means the array always has at least two entries, even for "/", so the first index is always safe.

For the range form I add an optional last argument holding the text after the number, null by default. Concatenating null adds nothing, so prefix "slot" from 1 to 3 still asks for slot1, slot2 and slot3 when the argument is left out. With "/icon" it asks for "slot1/icon" and so on. A number whose path is not found is skipped by the existing null test: if slot2 has no icon, the list has two entries, the icons of slot1 and slot3. I keep that rule, since callers probably use the list without null checks.

Conversion to T stays where it is, after the search. If the object at the end of the path carries no T, the result is null, and the walk does not continue to another candidate. That matches the comment right below the lookup and keeps plain names and paths consistent. The comments above the method and at the head of the source need to mention paths, because a slash in a name would otherwise look like a mistake to the next reader.

Tests should use a small tree with slot1/icon and slot2/icon. "icon" gives the first one before and after; "slot2/icon" gives null now and the second icon afterwards. Further cases should pin an object named "hp/max" found by its full name, a wrapper between slot2 and icon, a first slot2 without an icon followed by one that has it, an inactive slot2 with and without the flag, "slot2/" giving null, and the range call with and without text after the number.

@@ -2,6 +2,9 @@
  * Finds objects in view trees and paints NGUI widgets. GetChildByName runs a depth-first _Find
  * from the root and then converts the hit with _As, which returns either the GameObject or one of
  * its components. Both GetChildrenByName forms and the extension method are built on top of it.
+ * A name that no object carries is read as a path when it has slashes in it: "slot2/icon" is the
+ * first icon somewhere below a slot2, and _FindSegment walks such names one after the other. The
+ * range form of GetChildrenByName can put the rest of a path behind each number.
  * The button helpers write a colour or sprite both to the UIButton's own state and to its widgets,
  * and SetButtonEnableColor derives whether the button is enabled from the colour it is given. The
  * sprite helpers build frame names from a quality number, and GetColorCode wraps text in NGUI
@@ -26,12 +29,20 @@
 
         // The first descendant (depth first, the root included) named childName, as T (a component on it, or the
         // GameObject itself); inactive objects are searched only when includeInactive is set.
+        // Rows and slots repeat the names of their parts, so childName can also be a path with slashes
+        // between the names: "slot2/icon" is the first icon below the first slot2 that has one. A step
+        // may skip levels, icon need not be a direct child of slot2. An object whose own name is the
+        // whole text, slashes included, is preferred over the path.
         public static T GetChildByName<T>(GameObject root, string childName, bool includeInactive = false) where T : class
         {
             // A null root gives null instead of throwing.
             if (root == null) return null;
             // a copy not yet shown (a template's clone) is looked into before it is shown
-            Transform found = _Find(root.transform, childName, includeInactive || !root.activeSelf);
+            bool searchInactive = includeInactive || !root.activeSelf;
+            // The whole text is tried as one name first, so an object with a slash in its own name
+            // is still found by it.
+            Transform found = _Find(root.transform, childName, searchInactive);
+            if (found == null) found = _FindByPath(root.transform, childName, searchInactive);
             // A node with the right name but no component of type T still gives null; the search
             // does not go on to a later node with the same name.
             return found == null ? null : _As<T>(found.gameObject);
@@ -42,7 +53,12 @@
             return root == null ? null : GetChildByName<T>(root.gameObject, childName, includeInactive);
         }
 
-        public static List<T> GetChildrenByName<T>(GameObject root, string prefix, int from, int to, bool includeInactive = false) where T : class
+        /// <summary>
+        /// Looks up numbered children. suffix is put behind each number and can go on with a path:
+        /// prefix "slot" with suffix "/icon" collects the icon of every slot in the range. Without
+        /// a suffix the numbered objects themselves are collected.
+        /// </summary>
+        public static List<T> GetChildrenByName<T>(GameObject root, string prefix, int from, int to, bool includeInactive = false, string suffix = null) where T : class
         {
             List<T> list = new List<T>();
             // The range includes both ends: prefix "slot", from 1, to 3 looks up slot1, slot2 and
@@ -50,7 +66,8 @@
             // indexes then no longer match the numbers.
             for (int i = from; i <= to; i++)
             {
-                T item = GetChildByName<T>(root, prefix + i, includeInactive);
+                // A null suffix adds nothing to the name.
+                T item = GetChildByName<T>(root, prefix + i + suffix, includeInactive);
                 if (item != null) list.Add(item);
             }
             return list;
@@ -186,6 +203,44 @@
             return null;
         }
 
+        // The object a path like "slot2/icon" leads to, or null when path has no slash in it.
+        private static Transform _FindByPath(Transform root, string path, bool includeInactive)
+        {
+            // A plain name has nothing left to try here, _Find has looked for it already.
+            if (path == null || path.IndexOf('/') < 0) return null;
+            // Empty names are kept: "slot2/" asks for a nameless object below slot2 and does not
+            // quietly give slot2 itself.
+            return _FindSegment(root, path.Split('/'), 0, includeInactive);
+        }
+
+        // Searches t and everything below it for names[index] and, below that, for the names after it.
+        private static Transform _FindSegment(Transform t, string[] names, int index, bool includeInactive)
+        {
+            // An inactive object hides its whole subtree here as well.
+            if (!includeInactive && !t.gameObject.activeSelf) return null;
+            if (t.name == names[index])
+            {
+                if (index == names.Length - 1) return t;
+                // The next name is looked for in the children only, so one object never stands for
+                // two names of the path.
+                Transform below = _FindSegmentInChildren(t, names, index + 1, includeInactive);
+                if (below != null) return below;
+            }
+            // Either the name differs or the rest of the path is not below this object; another
+            // object with the same name may still have it.
+            return _FindSegmentInChildren(t, names, index, includeInactive);
+        }
+
+        private static Transform _FindSegmentInChildren(Transform t, string[] names, int index, bool includeInactive)
+        {
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform found = _FindSegment(t.GetChild(i), names, index, includeInactive);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private static T _As<T>(GameObject go) where T : class
         {
             // GameObject is not a component, so it is returned directly instead of through
